Playing a stored video currently loads the whole file into memory before anything reaches the disk, and then copies it again. A long recording can take several times its size in memory on the workstation, and one over about two gigabytes cannot be opened at all. We want a stored video to go from the media service to its temporary file without being held in memory, under the same name as today. If the download or the saving fails, the caller should still get the error, and no half-finished video should be left in the temporary folder.

For a stored video, OpenVideo calls GetMedia, copies the returned stream into a MemoryStream, and then calls ToArray on it. Only after the client has been closed does the resulting array go to OpenDocument, to be written out and opened. So the whole video exists at least twice in memory for a moment: once in the buffer of the MemoryStream and once in the array made from it. None of that is needed, because the only use of the bytes here is to become a file that an associated program plays.

Take a video stored as clip42.mp4, 300 MB long, with the title "Tray check" and the type "mp4". Today the MemoryStream grows until it holds 300 MB, reallocating on the way, and ToArray allocates another contiguous 300 MB block. With a 3 GB video the copy cannot finish at all, since a MemoryStream is limited to int.MaxValue bytes, and it throws an IOException partway through the download. Once the stream is copied directly into a file, the first video needs only the small buffer that CopyTo uses, and the second is no longer stopped by this method. In both cases the file keeps its name; for the first it is still "Tray check.mp4".

The server side already offers what I need: GetMedia returns a Stream, so the client code can consume it piece by piece. What I cannot settle from this method is whether the service binding really streams or buffers the message first, and what message size it allows. That is configuration and still has to be checked. If the binding buffers, one copy remains in the transport, but the two made here disappear anyway, so the work is worthwhile either way.

One smaller option would be to keep the MemoryStream and write it to the file with WriteTo, which saves the ToArray copy. It leaves the size limit and most of the memory use in place, so I reject it. Another would be to pass the temporary file writer a Stream instead of an array and wrap document bytes in a stream as well. Documents already arrive from the view models and the direct print service as complete arrays, so that would only add a detour for them. I prefer to split the choice of a path from the writing: CreateTemporaryPath makes the folder and cleans the name, WriteTemporaryFile calls it and writes the array as before, and OpenVideo calls it and fills the file itself.

The file name needs care, because it is worked out after the download at present. The type wins over the extension of the stored name, a missing dot is put in front, and an empty title falls back to the stored name without its extension. I keep these rules as they are and give them a method of their own, BuildVideoFileName, which returns title and extension joined. With no title and no type, clip42.mp4 still becomes "clip42.mp4". If the joined result is blank, the existing fallback to a new Guid still applies, since it now sits in CreateTemporaryPath.

I call BuildVideoFileName only once GetMedia has returned, not before the client is created. The Path methods can throw for a stored name with characters they do not accept, and a refusal from the service should still come first, as it does now. It also means that a video the service refuses leaves no folder at all, because the path has not been created by then and the variable is still null.

Writing directly to disk brings a new problem that the memory copy happened to avoid. If the connection breaks after 40 MB today, nothing has been written yet and the exception simply goes up. With a direct copy, a 40 MB fragment named "Tray check.mp4" would be sitting in its own temporary folder. So the catch block has to remove it after aborting the client and before rethrowing. By the time that block runs, both using statements have disposed their streams, so our own handle on the file is already closed and does not get in the way of the deletion.

Each temporary file gets a folder of its own with a Guid name, so deleting the folder recursively removes the video and nothing else. The deletion can itself fail, for instance when a virus scanner still has the file open. An exception from there would replace the one that explains why the video did not play, so DeleteTemporaryFile ignores IOException and UnauthorizedAccessException. In that rare case a fragment remains, which is better than hiding the real cause.

The client now stays open until the file is complete, and Close comes after that. A full disk therefore happens while the client is still in use: it is aborted, the partial file is removed, and the caller receives the IOException. A failure in Close also still reaches the caller and the video is not opened, as now, except that the finished file has to be deleted too. Because that call sits in the same try block, it needs no extra handling.

For the callers nothing changes in how they ask. OpenVideo keeps its four parameters, and the view models go on passing a stored name or an external address with the flag, the title and the type. After a successful download the video is started with the same shell start that opens documents, so the associated program is chosen by extension as before. External videos do not reach any of this, because they return before the client is created.

A test has to get around the service client and the shell start, which are both created directly inside the method, so an integration check against a test service is probably the practical route. It should pin down that the saved bytes equal the served ones, including for an empty video, and that the names come out as "Tray check.mp4" and "clip42.mp4" for the inputs above. It should also serve a stream that breaks halfway, and assert that the original exception arrives and that no new folder is left behind. Documents deserve one check as well: a null array must still produce an empty file.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Opens, prints and plays stored documents and videos with the programs Windows associates
-    /// with their file types. Stored bytes are first written to a file in the temporary folder.
+    /// with their file types. Stored documents and videos are first written to a file in the
+    /// temporary folder; a video goes there straight from the server, without being held in memory.
     /// </summary>
     public static class DocumentHelper
     {
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Plays a video: an external one is opened at its address; a stored one is downloaded
-        /// from the server's media service first and saved under its title and video type.
+        /// from the server's media service into a temporary file first, named after its title and
+        /// video type. When the download fails, the incomplete file is removed again.
         /// </summary>
         public static void OpenVideo(string videoNameOrUrl, bool isExternal, string title, string videoType)
         {
@@ -57,14 +59,16 @@
             }
 
             var client = new DownloadMediaServiceClient();
-            byte[] video;
+            string path = null;
             try
             {
                 using (Stream stream = client.GetMedia(videoNameOrUrl))
-                using (var memory = new MemoryStream())
                 {
-                    stream.CopyTo(memory);
-                    video = memory.ToArray();
+                    path = CreateTemporaryPath(BuildVideoFileName(videoNameOrUrl, title, videoType));
+                    using (FileStream file = File.Create(path))
+                    {
+                        stream.CopyTo(file);
+                    }
                 }
 
                 client.Close();
@@ -72,19 +76,39 @@
             catch
             {
                 client.Abort();
+                DeleteTemporaryFile(path);
                 throw;
             }
 
-            string extension = string.IsNullOrEmpty(videoType) ? Path.GetExtension(videoNameOrUrl) : videoType;
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Names a stored video after its title and video type; the stored name fills in for
+        /// whichever of the two is missing.
+        /// </summary>
+        private static string BuildVideoFileName(string videoName, string title, string videoType)
+        {
+            string extension = string.IsNullOrEmpty(videoType) ? Path.GetExtension(videoName) : videoType;
             if (!string.IsNullOrEmpty(extension) && !extension.StartsWith(".", StringComparison.Ordinal))
             {
                 extension = "." + extension;
             }
 
-            OpenDocument(video, string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(videoNameOrUrl) : title, extension);
+            return (string.IsNullOrEmpty(title) ? Path.GetFileNameWithoutExtension(videoName) : title) + extension;
         }
 
         private static string WriteTemporaryFile(byte[] fileStream, string fileName)
+        {
+            string path = CreateTemporaryPath(fileName);
+            File.WriteAllBytes(path, fileStream ?? new byte[0]);
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a new folder for one temporary file and returns the path the file is to have in it.
+        /// </summary>
+        private static string CreateTemporaryPath(string fileName)
         {
             string safeName = string.IsNullOrWhiteSpace(fileName) ? Guid.NewGuid().ToString() : fileName;
             foreach (char invalid in Path.GetInvalidFileNameChars())
@@ -94,9 +118,31 @@
 
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, safeName);
-            File.WriteAllBytes(path, fileStream ?? new byte[0]);
-            return path;
+            return Path.Combine(folder, safeName);
+        }
+
+        /// <summary>
+        /// Removes a temporary file together with the folder made for it, as far as possible.
+        /// </summary>
+        private static void DeleteTemporaryFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(path), true);
+            }
+            catch (IOException)
+            {
+                // The failure that led here matters more than a file left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
     }
 }
